Every random draw a tool makes treats each entry of its operation lists as equally likely. That covers the value a loose tool starts with, the ten rolls of a crafted result and the bonus roulette. Designers have no way to make a strong operation such as "x3" rarer than a plain "+3" or "-2" without stuffing duplicate entries into all three parallel arrays.

Each tool should accept optional per-entry odds that apply to all of these draws. A tool with no odds set must behave exactly as it does today, so existing scenes and tests are unaffected.

Today a tool picks an entry in five places, all with the same expression: an integer `Random.Range(0, RandomAffichage.Length)`, used as one index into `RandomAffichage`, `RandomValues` and `RandomMultiDivide`.

`Start` does this once for a loose tool that is not a craft number. `NextRandomAller` does it ten times, reading the clone's arrays. `RandomBonus` does it in each of its three slowing phases. The integer overload excludes the maximum, so each of n entries comes up with probability 1/n and nothing else shapes the odds.

The only way to bias a draw now is duplication. To make "-2" twice as common as "x3", a designer has to repeat the display text, the value and the multiply flag in three arrays, and keep them aligned by hand. The comment in `Start` already warns that `RandomValues` and `RandomMultiDivide` need at least as many entries as `RandomAffichage`. Duplicating rows makes that alignment easier to break, and a mistake there is an index out of range at runtime.

I want one optional array of odds, parallel to `RandomAffichage`, plus one method that turns it into an index. All five draw sites then call that method instead of the integer `Random.Range`. It belongs on the tool itself, not in a static helper, because `NextRandomAller` must draw with the clone's odds, not the sacrificed tool's. The clone's arrays decide what the crafted result can become, and its odds should follow the same rule. Since it is a method of the same class, the coroutine can call `Clone.GetComponent<ToolsValue>().RandomIndex()` the same way it already reads the clone's `RandomAffichage` and `RandomValues`.

Compatibility is the main concern. Callers build tools in code by setting `RandomAffichage`, `RandomValues` and `RandomMultiDivide` and never touch any weights, and there are checks that the drawn value, text and flag come from the same index. So when the weights are missing, the new method must not just be uniform. It must make exactly the same call as today, `Random.Range(0, count)`, so that a seeded run draws the same sequence.

A field set from code and never assigned is null. A public array on a component edited in the inspector is usually serialized as empty. Both cases fail the test "weights shorter than `RandomAffichage`" and fall through to that identical call.

Treating a too-short array as "no weights" is deliberate. Indexing it would throw partway through a draw. Padding missing entries with some default weight would silently invent odds nobody chose. A longer array is fine: extra entries are simply never read, which matches how `RandomValues` is allowed to be longer than `RandomAffichage`.

Inside the weighted path I total only the positive weights, so zero or negative entries are never drawn. That gives designers a way to switch an entry off for one tool without deleting it from three arrays. If every weight is zero or below, the total is zero and there is no sensible weighted draw. Instead of always returning 0, the method falls back to the even integer draw, so a badly filled array degrades to today's behaviour rather than locking the tool to its first entry.

The weighted draw itself is a float `Random.Range(0f, total)` followed by a walk over cumulative sums, returning the first index whose running sum is strictly greater than the roll. Unlike the integer overload, Unity's float overload can return the maximum itself. A roll exactly equal to the total would then walk past every bound. To cover that, I remember the last index with a positive weight during the totalling pass and return it after the walk. It is the entry that owns the top of the range, so the result is still correct.

Take the three-entry setup "+3", "x3", "-2" from the scene builder. With no weights, every draw in `Start`, `NextRandomAller` and `RandomBonus` lands on each entry with probability 1/3, before and after the change, through the very same integer call.

Now give that tool weights 1, 1, 4. The total is 6 and the cumulative bounds are 1, 2 and 6. A roll of 0.5 returns index 0, "+3" with value "3" and no multiply. A roll of 3.5 passes 1 and 2 and stops at 6, returning index 2, "-2". A roll of exactly 6.0 matches no strict bound and returns the remembered index 2. Over many draws "-2" comes up two thirds of the time and "x3" one sixth.

With weights 1, 0, 4, "x3" can no longer appear at all, neither as a starting value nor in the craft or bonus roulettes.

Nothing about timing, sounds, the order of yields or which fields each roll writes changes. In `NextRandomAller` and the three `RandomBonus` phases, only the right-hand side of the `Num =` assignment differs. The roll still happens before the wait, and the display, value and flag are still written together from `Num` after it. The comment in `Start` about the integer overload excluding the maximum describes the draw that is now inside the method, so I rewrite it to say that the index comes from the tool's odds and still covers all three arrays. The array-length requirement in that comment still holds and stays.

I also document the new field where it is declared. It should say that the odds apply to all three kinds of draw, that leaving it empty means even odds, that entries at zero or below are never drawn, and that a short array is ignored. The craft number path in `Behavior` never draws, so it needs nothing. `PlaceReste`, the slot scan and the craft statics are untouched.

Tests should pin down several things. An unweighted tool still satisfies the existing index-consistency check, and a seeded draw gives the same index as before. A tool with weights 0, 0, 1 always starts as "-2" and its bonus roulette only ever shows "-2". A crafted clone with zero weight on "x3" never ends its ten rolls on "x3". An all-zero array and an array shorter than `RandomAffichage` both still yield valid indices without throwing.

@@ -33,14 +33,22 @@
 	/// </summary>
 	public static int PlaceReste = 20;
 	public bool SuperRandomBonus = false;
+	/// <summary>
+	/// Optional odds for each entry of RandomAffichage, read by every random draw of this tool
+	/// (the initial value, the craft rolls and the bonus roulette). Leave it empty for even odds.
+	/// Entries at zero or below are never drawn, and an array shorter than RandomAffichage is
+	/// ignored, so the draw stays even.
+	/// </summary>
+	public float[] RandomWeights;
 
 	// Use this for initialization
 	void Start () {
 		
 		if (Captured == 0 && CraftNumber == false) {
-			// Random.Range with ints excludes the maximum, so rand indexes all three arrays.
+			// RandomIndex follows RandomWeights and always returns an index of RandomAffichage, so
+			// rand indexes all three arrays.
 			// RandomValues and RandomMultiDivide need at least as many entries as RandomAffichage.
-			int rand = Random.Range(0, RandomAffichage.Length);
+			int rand = RandomIndex();
 			Value = RandomValues[rand];
 			GetComponent<TextMesh>().text = RandomAffichage[rand];
 			MultiplyDivide = RandomMultiDivide[rand];
@@ -265,13 +273,54 @@
 		OldTool.GetComponent<SphereCollider>().enabled = true;
 	}
 	
+	/// <summary>
+	/// Picks an index into RandomAffichage, RandomValues and RandomMultiDivide. Without usable
+	/// RandomWeights this is the same even Random.Range draw the tool has always made.
+	/// </summary>
+	public int RandomIndex () {
+		int count = RandomAffichage.Length;
+		
+		if (RandomWeights == null || RandomWeights.Length < count) {
+			return Random.Range(0, count);
+		}
+		
+		float total = 0;
+		int lastPositive = -1;
+		for (int W = 0; W < count; W++) {
+			if (RandomWeights[W] > 0) {
+				total += RandomWeights[W];
+				lastPositive = W;
+			}
+		}
+		
+		// No entry has a positive weight: fall back to an even draw rather than always taking 0.
+		if (total <= 0) {
+			return Random.Range(0, count);
+		}
+		
+		// Random.Range with floats can return the maximum itself, so a roll that passes every
+		// bound goes to the last entry with a positive weight.
+		float roll = Random.Range(0f, total);
+		float cumulative = 0;
+		for (int W = 0; W < count; W++) {
+			if (RandomWeights[W] > 0) {
+				cumulative += RandomWeights[W];
+				if (roll < cumulative) {
+					return W;
+				}
+			}
+		}
+		return lastPositive;
+	}
+	
 	public IEnumerator NextRandomAller () {
 		PlaceReste++;
 		// Ten rolls 0.08 s apart take about 0.8 s, and the last draw stays on the result. This
 		// tool is hidden after the first wait.
 		for (int H = 0; H < 10; H++) {
 			Clone.GetComponent<AudioSource>().Play();
-			Num = Random.Range(0, Clone.GetComponent<ToolsValue>().RandomAffichage.Length);
+			// The clone's own odds decide what the crafted result can become.
+			Num = Clone.GetComponent<ToolsValue>().RandomIndex();
 			yield return new WaitForSeconds(0.08f);
 			gameObject.GetComponent<MeshRenderer>().enabled = false;
 			Clone.GetComponent<TextMesh>().text = Clone.GetComponent<ToolsValue>().RandomAffichage[Num];
@@ -289,7 +338,7 @@
 		for (int H = 0; H < 30; H++) {
 			if (CraftMode.NextBonusOK == false) {
 				audio.Play();
-				Num = Random.Range(0, RandomAffichage.Length);
+				Num = RandomIndex();
 				yield return new WaitForSeconds(0.05f);
 				GetComponent<TextMesh>().text = RandomAffichage[Num];
 				Value = RandomValues[Num];
@@ -301,7 +350,7 @@
 		for (int H = 0; H < 15; H++) {
 			if (CraftMode.NextBonusOK == false) {
 				audio.Play();
-				Num = Random.Range(0, RandomAffichage.Length);
+				Num = RandomIndex();
 				yield return new WaitForSeconds(0.1f);
 				GetComponent<TextMesh>().text = RandomAffichage[Num];
 				Value = RandomValues[Num];
@@ -313,7 +362,7 @@
 		for (int H = 0; H < 10; H++) {
 			if (CraftMode.NextBonusOK == false) {
 				audio.Play();
-				Num = Random.Range(0, RandomAffichage.Length);
+				Num = RandomIndex();
 				yield return new WaitForSeconds(0.15f);
 				GetComponent<TextMesh>().text = RandomAffichage[Num];
 				Value = RandomValues[Num];
